Converting legacy polling slides makes far more calls into PowerPoint than the work needs. Carrying a chart's tags over to its replacement shape goes back to PowerPoint several times per tag, and the live-charting setting is fetched twice for one decision. Make this part of the repair cheaper, since it runs for each converted slide. Converted slides must come out exactly as they do today.

The cost here is not in the C# itself but in the object model behind it. Every access to `Tags`, `Count`, `Name` or an entry is an interop call into PowerPoint, and none of them is free just because it looks like a property. The tag-reading loop asks for `chart.Tags` three times per pass: once for the bound, once for the name and once for the value. The value is then looked up by name, although the index is already in hand. The write loop fetches `chart.Tags` again for every tag it adds. The result-display branch reads the live-charting tag once to test for emptiness and again to parse it.

Counting calls for a chart with five tags makes this concrete. The present read loop makes six calls per tag plus two for the final bound check, so 32. If I fetch the collection and its count once and read name and value by index, that becomes two plus two per tag, so 12. Writing the five tags back goes from 10 calls to 6. For the live-charting tag, a value of "true" costs two fetches of the collection and two lookups today; held in a local, it costs one of each and still selects `DURING_POLLING`.

I considered dropping the intermediate `SortedList` and copying straight from the old shape to the new one. That would save a little memory, but the list also fixes the order in which tags are added and throws on a repeated name. Both are existing behaviour, and the list is in-process work that costs almost nothing next to the interop calls. So I keep it and only enumerate its pairs instead of looking each key up again. Reading everything before `replaceChart.Delete()` also has to stay, because the source collection belongs to the shape that goes away.

The live-charting read should stay inside the branch where results are shown. Hoisting it above the `showresults` test would add a fetch for slides that hide results and never need it today. An empty tag still skips the parse and gives `AFTER_POLLING`, "false" gives the same, and text that is not a boolean still throws from `bool.Parse`. The tag count can safely be held in a local because nothing in the loop alters the source tags. A chart with no tags simply passes through both loops without a pass.

The multiple-choice, numeric and short-answer converters derive from this class, so they probably all benefit through the shared repair, and no signature they depend on changes. A test should convert a slide whose chart is a picture with several tags, one of them with an empty value, and check that the replacement carries the same names and values. A second should cover the live-charting tag as "true", "false" and absent with results shown, and once with results hidden.

@@ -130,13 +130,18 @@
             {
                 newSlide.ResultDisplay = TWResultDisplay.HIDE;
             }
-            else if (!string.IsNullOrEmpty(slide.Tags[TPConverter.TPTags.LiveChartingTag]) && bool.Parse(slide.Tags[TPConverter.TPTags.LiveChartingTag]))
-            {
-                newSlide.ResultDisplay = TWResultDisplay.DURING_POLLING;
-            }
             else
             {
-                newSlide.ResultDisplay = TWResultDisplay.AFTER_POLLING;
+                // Held in a local because every tag read is a call into PowerPoint.
+                string liveCharting = slide.Tags[TPConverter.TPTags.LiveChartingTag];
+                if (!string.IsNullOrEmpty(liveCharting) && bool.Parse(liveCharting))
+                {
+                    newSlide.ResultDisplay = TWResultDisplay.DURING_POLLING;
+                }
+                else
+                {
+                    newSlide.ResultDisplay = TWResultDisplay.AFTER_POLLING;
+                }
             }
 
             
@@ -175,10 +180,13 @@
                 // Tags are copied out before the original shape is deleted. The loop counts from 1
                 // because tag indexes here start at 1, and SortedList.Add throws if a name
                 // repeats.
-                for (int i = 1; i <= chart.Tags.Count; i++)
-                {
-                    string tag = chart.Tags.Name(i);
-                    tags.Add(tag, chart.Tags[tag]);
+                // The collection and its count are fetched once, and values are read by index, to
+                // keep the number of calls into PowerPoint low.
+                Tags sourceTags = chart.Tags;
+                int tagCount = sourceTags.Count;
+                for (int i = 1; i <= tagCount; i++)
+                {
+                    tags.Add(sourceTags.Name(i), sourceTags.Value(i));
                 }
                 // Picture chart - we will replace it with with an autoshape
                 Shape replaceChart = chart;
@@ -190,9 +198,10 @@
                 // FindShape("TPChart") returns the new shape.
                 replaceChart.Delete();
                 chart.Name = "TPChart";
-                foreach (string tag in tags.Keys)
-                {
-                    chart.Tags.Add(tag, tags[tag]);
+                Tags targetTags = chart.Tags;
+                foreach (KeyValuePair<string, string> tag in tags)
+                {
+                    targetTags.Add(tag.Key, tag.Value);
                 }
             }
         }
